Verification codes are usually copied from an email or SMS and pasted into the field, and the paste often brings a stray space or line break at either end. Today the model stores and validates the text exactly as received, so a correct code with a trailing space can fail the check and keep the user from moving on. Screens that take pasted codes should be able to ignore surrounding whitespace before the code is stored and validated. Screens that do not ask for this should behave exactly as they do now.

The `VerificationCode` setter does three things. It turns null into `String.Empty`, returns early when the new value equals the stored one, and otherwise stores the value, raises `OnPropertyChanged` and calls `Recalculate`. `Recalculate` passes the stored string unchanged to `AppCore.AppClient.Users.IsVerificationCodeValid` and writes the answer into `CriteriaMet`. Nothing between the entry field and the validator touches whitespace, so "482913 " reaches the validator with its trailing space. Codes are almost always digits or a fixed alphabet, so the validator probably rejects that string. The user then sees a disabled Next button for a code that looks correct.

I want an opt-in switch. The model is built in two places today, both with `new VerificationCodeModel(Resources.ActionNext)` for the sign-up and forgotten-password steps, and `SignUpViewModel` also reads `VerificationCodeStep.VerificationCode` back out. Trimming unconditionally would change what that caller receives. The task also asks that screens which don't opt in behave as today. So the behaviour stays off by default. I add a second constructor that takes the flag, and a public `IgnoreSurroundingWhitespace` property so a view model can turn it on after construction. I leave the existing one-argument constructor as it is rather than giving it an optional parameter, so the current `new` expressions bind to exactly the same member.

I trim in the setter, not in `Recalculate`. If only `Recalculate` trimmed, the stored value and the value that was validated would differ, and `SignUpViewModel` would still read a code with spaces after `CriteriaMet` had said it was fine. Trimming before the equality check keeps the stored code, the change notification and the validated string in agreement. It also means "482913 " arriving after "482913" counts as no change, so neither the notification nor the recheck fires. I add that to the comment next to the early return, which currently describes only the ordinal, case-sensitive comparison.

`String.Trim()` removes only leading and trailing whitespace, including newlines and tabs. A code typed as "482 913" keeps its inner space, and I don't want to guess at grouping rules the validator may or may not accept. There is also a small interaction with two-way binding. When the user types a trailing space, the trimmed value equals the stored one, so the setter returns without notifying. The field keeps showing the space while the property holds the trimmed code. That is harmless, because the next keystroke sends the full text through the setter again.

The new property needs care when it is switched on after text is already present. Its setter returns if the flag is unchanged. Otherwise it stores the flag, raises its own change, and, when the flag is now on, assigns `_verificationCode.Trim()` back through `VerificationCode`. The normal path then decides whether anything changed and recalculates only if so. Switching the flag off needs no work: a value that was trimmed stays trimmed, and later input is simply no longer trimmed. The second constructor only sets the backing field. At that point the code is still empty and there is nothing to trim. This matches the doc comment's point that `CriteriaMet` is not computed until the first differing value arrives, and I extend that comment to mention the trimming.

Two examples. With the flag off, setting "482913 " stores "482913 " and validates "482913 " under both the present and the new lines. With the flag on, setting "482913 " stores "482913", notifies, and validates "482913". A following set of "\n482913" trims to the same string and does nothing. A null input still becomes `String.Empty`, and an empty string trims to itself, so neither path can throw.

Tests should pin down several things. Without the flag the stored value is byte-for-byte what was set. With the flag, a value with surrounding spaces and newlines is stored and validated trimmed, and inner spaces survive. Setting a value that differs only in surrounding whitespace raises no `VerificationCode` change. Turning the flag on while " 123 " is stored leaves "123" and raises one `VerificationCode` change. Turning it on again, or off, raises nothing for the code.

@@ -15,6 +15,7 @@
       #region Variables
       //---------------------------------------------------------------------------------------------------
       private String _verificationCode = String.Empty;
+      private Boolean _ignoreSurroundingWhitespace;
       //---------------------------------------------------------------------------------------------------
       #endregion
 
@@ -23,6 +24,8 @@
       public String EnterVerificationCodeHint => Resources.HintEnterVerificationCode;
       /// <summary>
       /// Starts empty, and CriteriaMet is not computed until the first differing value arrives.
+      /// When IgnoreSurroundingWhitespace is on, leading and trailing whitespace is dropped before
+      /// the value is compared, stored and validated.
       /// </summary>
       public String VerificationCode
       {
@@ -32,10 +35,15 @@
             // Ensure the value is not null
             value = value ?? String.Empty;
 
+            // Drop whitespace carried in by pasting, if asked to
+            if (_ignoreSurroundingWhitespace) { value = value.Trim(); }
+
             // Update only if it has changed
             if (_verificationCode.Equals(value)) { return; }
             // String.Equals here is ordinal and case-sensitive, so changing "abc" to "ABC" counts
-            // as a change. An equal value skips both the notification and the recheck.
+            // as a change. An equal value skips both the notification and the recheck. With
+            // IgnoreSurroundingWhitespace on, the comparison is made after trimming, so "abc "
+            // after "abc" counts as no change.
             _verificationCode = value;
             OnPropertyChanged(nameof(VerificationCode));
 
@@ -44,6 +52,23 @@
          }
       }
       public String VerificationCodeHint => Resources.HintVerificationCode;
+      /// <summary>
+      /// Off by default. Turning it on trims the code already entered and every later value.
+      /// </summary>
+      public Boolean IgnoreSurroundingWhitespace
+      {
+         get { return _ignoreSurroundingWhitespace; }
+         set
+         {
+            // Update only if it has changed
+            if (_ignoreSurroundingWhitespace == value) { return; }
+            _ignoreSurroundingWhitespace = value;
+            OnPropertyChanged(nameof(IgnoreSurroundingWhitespace));
+
+            // Apply to the code already entered
+            if (_ignoreSurroundingWhitespace) { VerificationCode = _verificationCode.Trim(); }
+         }
+      }
       //---------------------------------------------------------------------------------------------------
       #endregion
 
@@ -60,6 +85,10 @@
       #region Constructor
       //---------------------------------------------------------------------------------------------------
       public VerificationCodeModel(String nextButtonText) : base(nextButtonText) { }
+      public VerificationCodeModel(String nextButtonText, Boolean ignoreSurroundingWhitespace) : base(nextButtonText)
+      {
+         _ignoreSurroundingWhitespace = ignoreSurroundingWhitespace;
+      }
       //---------------------------------------------------------------------------------------------------
       #endregion
    }
